The oauth_timestamp in the Authorization header comes straight from the local clock. If a machine's clock is off by a few minutes, the service rejects every signed request. Nothing in the library ever notices or recovers. The server already gives its own time in the Date header of every reply, and that header is ignored today.

The timestamps should follow the server's clock. Every reply should update the correction, and after the first reply the requests should succeed even on a badly set clock. Callers should also be able to read the current correction and set it in advance.

Today the timestamp is computed inline in GetAuthorizationHeader. It is the whole number of seconds between DateTime.UtcNow and the Unix epoch, and nothing else feeds into it. AfterReceiveReply is an empty method, and BeforeSendRequest returns null as its correlation state. So the inspector learns nothing from any reply, and a wrong local clock stays wrong for the life of the client. OAuth 1.0a servers check that oauth_timestamp lies within some window of their own time, probably a matter of minutes. A client on a machine whose clock has drifted, or whose time zone was set by hand in a way that shifts UTC, fails on every call, with a signature that is otherwise correct.

The information needed to fix this is already on the wire. Every HTTP reply carries a Date header stamped by the server. The inspector sits on the reply path through AfterReceiveReply and can read that header from the HttpResponseMessageProperty, just as BeforeSendRequest reads the HttpRequestMessageProperty. Comparing that date with the local clock gives an offset in seconds, and adding it to every later timestamp brings the requests in line with the server.

I keep the offset in a long field, in whole seconds, because oauth_timestamp is itself a whole number of seconds. Finer precision would be thrown away anyway. A WCF client proxy can be used from several threads at once, and one inspector instance serves the whole channel factory. Reading and writing the field therefore goes through Interlocked.Read and Interlocked.Exchange, which make the 64-bit access atomic even on a 32-bit process. That needs a using for System.Threading. A lock would also work, but there is only one value to protect, and the last writer winning is exactly the behaviour I want.

The Date header has a resolution of one second, and the server sets it somewhere between the moment the request leaves and the moment the reply arrives. Comparing it with the receive time alone would bias the offset by the full round trip. Instead, BeforeSendRequest returns DateTime.UtcNow as its correlation state. WCF hands that value back to AfterReceiveReply for the same call, so I can use the midpoint of sent and received as the local moment that matches the server's stamp. If the correlation state is not a DateTime, or if sent lies after received because the local clock was stepped in between, I fall back to the receive time. Returning a boxed DateTime instead of null affects no one else, because the correlation state only travels back into this same inspector.

For example, say the local clock is five minutes behind. A request leaves at local 10:00:00.2 UTC and the reply arrives at 10:00:00.6, with "Date: ..., 10:05:00 GMT". The midpoint is 10:00:00.4, the difference is 299.6 seconds, and it rounds to 300. Suppose the local clock then reads 1700000000 seconds since the epoch. The present code sends oauth_timestamp="1700000000" and keeps doing so. With the offset learned, the next request sends "1700000300", which is what the server's clock reads. If the local clock is correct, the midpoint sits within a fraction of a second of the server's stamp, the difference rounds to 0, and the timestamp is exactly what it is today.

I round rather than truncate. The Date value is already truncated to the second, while the local midpoint carries a fraction, so truncation would push the offset down by up to a second systematically. Rounding keeps it centred. Either way the error stays well inside any sensible server window.

A reply that comes from an intermediate cache carries the Date of the original response, which may be old. Such a reply normally has an Age header. When HttpResponseHeader.Age is present and not empty, I leave the offset alone rather than learn a stale time. Replies without an HTTP response property, with no Date header, or with one that does not parse also leave the offset untouched. A missing header should never reset a correction learned earlier.

To parse the date I use DateTime.TryParseExact with the "r" pattern and the invariant culture, which is the RFC 1123 form HTTP uses. The styles are AssumeUniversal and AdjustToUniversal, so the result is a UTC DateTime that can be subtracted from DateTime.UtcNow values. I trim the value first, because header values can carry stray whitespace. The older RFC 850 and asctime forms are obsolete, and servers do not send them today, so I do not accept them. If one ever arrives, it is simply ignored, as above.

Callers also need a way to see and steer this, so there is a public ClockOffset property of type TimeSpan. Reading it gives the current correction. Setting it stores the rounded number of seconds. An application can keep the value between runs and restore it before the first call, or apply a correction it obtained elsewhere. Otherwise the very first request on a skewed machine would still go out with the raw local time. That first request can still fail when nothing was preset. After its reply, though, the offset is still unknown, so a retry fails too. A rejected request still gets a reply with a Date header, but AfterReceiveReply does not run for it, since WCF turns the 401 into a MessageSecurityException in the channel.

The timestamp computation moves into a small private GetTimestamp helper. It keeps the same epoch arithmetic and the same invariant-culture formatting, and only adds the offset. I put it, together with the date parser, in its own Clock region between the message inspector members and the signature code. The dictionary entry for oauth_timestamp then calls the helper, and everything else in GetAuthorizationHeader is unchanged: the nonce, the ordering, the header format and the signature. The public static GetSignature and PercentEncode methods are untouched, as are the constructor and its four string arguments. The OAuthBehavior that builds the inspector keeps compiling and working unchanged, and its inspector simply starts learning the offset.

Some comments go stale and need mending. The class summary only talks about what the signature covers, so it should also say that oauth_timestamp follows the server's clock through the Date header. The summary of GetAuthorizationHeader promises "a fresh nonce and timestamp", and the timestamp is now corrected by the offset.

I considered correcting only when a request is actually rejected, by looking for the 401 status. That would need the reply status and its error body, both specific to the service. It would also leave the offset stale while requests happen to succeed near the edge of the window. Learning from every reply is simpler and keeps the correction fresh. I also thought about smoothing the offset over several replies. With one-second resolution and midpoint estimation, single readings are already accurate to about a second, so the extra state would buy nothing.

A test should pin down a few things. First, after AfterReceiveReply sees a reply whose Date lies 300 seconds ahead of a correlation time, ClockOffset reads five minutes, and the next GetAuthorizationHeader carries a timestamp 300 higher than the plain epoch seconds. Second, a reply with an Age header, with no Date, or with an unparsable Date leaves a previously set ClockOffset unchanged. Third, setting ClockOffset to 90.6 seconds reads back as 91 seconds. Fourth, with a correct local clock and a Date equal to the midpoint, the offset stays zero, so the header looks exactly as it does today.

@@ -8,6 +8,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
 using System.Text;
+using System.Threading;
 
 namespace WFExtended.Twitter.Security
 {
@@ -15,6 +16,8 @@
     /// Adds the OAuth 1.0a Authorization header to each outgoing request. The signature covers the
     /// HTTP method, the base URL and the query parameters with the oauth_* ones; a request body is
     /// never signed, so the multipart body of SendTweetWithMedia is left out, as OAuth requires.
+    /// The oauth_timestamp follows the server clock: the Date header of each reply sets the offset
+    /// that is added to the local time.
     /// </summary>
     public class OAuthMessageInspector : IClientMessageInspector
     {
@@ -22,6 +25,7 @@
         private readonly string _consumerSecret;
         private readonly string _accessToken;
         private readonly string _accessTokenSecret;
+        private long _clockOffsetSeconds;
 
         public OAuthMessageInspector(string consumerKey, string consumerSecret, string accessToken, string accessTokenSecret)
         {
@@ -31,6 +35,17 @@
             _accessTokenSecret = accessTokenSecret;
         }
 
+        /// <summary>
+        /// The difference, in whole seconds, between the server clock and the local clock, added to
+        /// the oauth_timestamp of each request. It follows the Date header of the replies and can be
+        /// set beforehand, for example from a value kept between runs.
+        /// </summary>
+        public TimeSpan ClockOffset
+        {
+            get { return TimeSpan.FromSeconds(Interlocked.Read(ref _clockOffsetSeconds)); }
+            set { Interlocked.Exchange(ref _clockOffsetSeconds, (long)Math.Round(value.TotalSeconds)); }
+        }
+
         #region IClientMessageInspector
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -53,20 +68,78 @@
 
             httpRequest.Headers[HttpRequestHeader.Authorization] = GetAuthorizationHeader(httpRequest.Method, uri);
 
-            return null;
+            // The sending time comes back to AfterReceiveReply to estimate the clock offset.
+            return DateTime.UtcNow;
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
+            DateTime received = DateTime.UtcNow;
+            if (reply == null)
+                return;
+
+            object property;
+            if (!reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out property))
+                return;
+
+            var httpResponse = (HttpResponseMessageProperty)property;
+
+            // A reply served from a cache carries the Date of the original response, not the
+            // current server time.
+            if (!string.IsNullOrEmpty(httpResponse.Headers[HttpResponseHeader.Age]))
+                return;
+
+            DateTime serverDate;
+            if (!TryParseHttpDate(httpResponse.Headers[HttpResponseHeader.Date], out serverDate))
+                return;
+
+            // The server stamped its Date somewhere between sending and receiving; the middle of
+            // that interval is the best local guess for the same instant.
+            DateTime local = received;
+            if (correlationState is DateTime)
+            {
+                DateTime sent = (DateTime)correlationState;
+                if (sent <= received)
+                    local = sent + TimeSpan.FromTicks((received - sent).Ticks / 2);
+            }
+
+            Interlocked.Exchange(ref _clockOffsetSeconds, (long)Math.Round((serverDate - local).TotalSeconds));
         }
 
         #endregion
 
+        #region Clock
+
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC on the local clock, corrected by the clock offset.
+        /// </summary>
+        private string GetTimestamp()
+        {
+            long seconds = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return (seconds + Interlocked.Read(ref _clockOffsetSeconds)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an HTTP date in the RFC 1123 form, "Sun, 06 Nov 1994 08:49:37 GMT", as UTC.
+        /// </summary>
+        private static bool TryParseHttpDate(string value, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(value.Trim(), "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date);
+        }
+
+        #endregion
+
         #region Signature
 
         /// <summary>
-        /// Builds the value of the Authorization header for a request, with a fresh nonce and
-        /// timestamp.
+        /// Builds the value of the Authorization header for a request, with a fresh nonce and a
+        /// timestamp corrected by ClockOffset.
         /// </summary>
         public string GetAuthorizationHeader(string httpMethod, Uri uri)
         {
@@ -75,7 +148,7 @@
                 { "oauth_consumer_key", _consumerKey },
                 { "oauth_nonce", Guid.NewGuid().ToString("N") },
                 { "oauth_signature_method", "HMAC-SHA1" },
-                { "oauth_timestamp", ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds).ToString(CultureInfo.InvariantCulture) },
+                { "oauth_timestamp", GetTimestamp() },
                 { "oauth_token", _accessToken },
                 { "oauth_version", "1.0" }
             };
